Every physics step, each car's health component repeats the same work whether or not anything changed. It rewrites its body colour through a string property name even when health is the same as last step, and it searches its own components to find out whether it is an AI car. On impact it builds the whole contact array, reads the other object's tag several times, and takes the square root of the same speeds more than once.

With many cars in a scene this adds up. Health, damage, smoke, wreck, game-over and tint results must stay exactly as they are.

FixedUpdate runs on every physics step for every car that has this component, so whatever it does is multiplied by the number of cars and the fixed rate. As written, it ends with `mat.SetColor("_Color", new Color(...))` whenever `mat` is set. That call passes a string, so Unity has to resolve the property name each time, and it pushes a colour onto the material even when `carHealth` has not moved since the previous step. Health only changes on a hard collision, or when something outside adds to it, as the GameController does with `carHealth += 50`. Almost every step therefore rewrites the same colour.

I want the tint written only when the value it is built from has changed. I'll keep the health that was last turned into a colour and compare it with the current `carHealth`. A dirty flag set in OnCollisionEnter would miss outside writers such as the GameController bonus, so comparing the value is the right check. The stored value starts as NaN. NaN never equals a real health, so the first step still tints the body from whatever Awake left, such as 127, 127 plus armour, or five times that in Mode 1. I'll also turn `"_Color"` into a property id once, in a static readonly field, and pass that id to SetColor. That is the usual way to avoid the name lookup, and the colour it writes is identical.

Here is an example. At health 100 the tint is red 55/255, about 0.216, and green 200/255, about 0.784. Today that exact colour is written on every following step for as long as the car takes no hit. With the new check it is written once. If the GameController then lifts the player to 150, the values differ, so the next step writes red -45/255 and green 300/255, exactly as the present formula gives, and health is stored again. One edge case needs checking: if several cars share a single material asset, the last writer wins today on every step. Under the new check it wins only when its health changes. That material is probably per-car, but I'll confirm it.

The same step calls `GetComponent<CarAi>()` once health is at or below zero. For a dead player car, which never destroys itself, that search repeats every step while LastChance or GameOver is being driven. OnCollisionEnter calls the same search twice when a car bumps a wreck. I'll look the component up once in Awake, next to the FindObjectOfType for the GameController, and test the cached field with the `(Object)` cast the file already uses, so Unity's destroyed-object check still applies. The remaining risk is a CarAi added with AddComponent after Awake. The component is probably on the AI prefab from the start, but I'll check that before relying on it.

OnCollisionEnter reads `target.contacts[0]`. That property builds a new array of every contact point on each collision only to use the first. `target.GetContact(0)` returns the same ContactPoint without the array. It is a method on the Collision type the file already uses.

`target.gameObject.tag` is read up to three times, and each read hands back a fresh string. I'll read it once into a local and compare that. I prefer this to CompareTag, because CompareTag complains about tags that are not defined, while comparing the string keeps the present results for any tag. The crash test currently says, in effect, "other body fast and not a Pack, or this body fast and not a Pack". I'll regroup it as "not a Pack, and either body fast", which is the same boolean. The speed tests move from `velocity.magnitude > 1.5f` to `velocity.sqrMagnitude > 2.25f`. Both sides are non-negative and 2.25 is 1.5 squared, so the square root drops out. The existing comment about "faster than 1.5" stays true, and I'll note the squaring beside it.

`target.relativeVelocity.magnitude` is computed up to three times per collision: for the tire-pop check, for the threshold of 5, and in whichever damage line applies. I'll compute it once as the impact speed at the top of the method and reuse it. Reading it earlier than before has no side effect, because it is a plain property of the collision.

Now a collision example. At a relative speed of 20 against a car with strength 1.25, the tire pop fires because 20 / 1.25 = 16 is over 15, the speed passes the threshold of 5, and a hit judged to land on this car costs 16 health. That is the same both before and after, now with one square root instead of three. The wreck early return, the crash prefab, the mass multiplier and the front-distance rules stay exactly where they are.

The existing rule tests are the guard here. The player ends 18 to 20 below 635, the AI loss equals the player's loss divided by 1.25, and an untouched player stays at 635. They should pass unchanged, since every damage formula keeps its inputs. I'd add one more test: step a car twice with unchanged health and check the material colour still matches the formula, then change `carHealth` from outside and check the colour follows on the next step.

I'll leave the per-step `blackSmoke.Play()` and the repeated GameOver calls alone. Changing how often they fire could change what the GameController sees, which is behaviour and not cost.

@@ -39,6 +39,10 @@
     private bool canInstantiate = true;
 
     private GameController gameController;
+    private CarAi carAi;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    // NaN never equals a health value, so the first physics step always tints the body.
+    private float lastTintHealth = float.NaN;
 
     private void Awake()
     {
@@ -47,6 +51,8 @@
         var STR = PlayerPrefs.GetInt("STRslider") / 50;
         var ARMOR = PlayerPrefs.GetInt("armorSlider");
         gameController = FindObjectOfType<GameController>();
+        // Looked up once here instead of on every physics step and collision.
+        carAi = GetComponent<CarAi>();
 
         // With Enemy set to 6, other cars get strength 1; otherwise their damage is divided by
         // 1.25.
@@ -104,7 +110,7 @@
             whiteSmoke.Stop();
             // A CarAi component marks an AI car, which is replaced by the destroyed prefab at the
             // same position and rotation.
-            if (GetComponent<CarAi>() != null)
+            if ((Object) carAi != null)
             {
                 var targetTransform = gameObject.transform;
                 var clone = Instantiate(destroyedCarPrefab, targetTransform.position,
@@ -131,36 +137,43 @@
             }
         }
 
-        if ((Object) mat != null)
+        // The tint is only rewritten when health differs from the value it was last built from,
+        // which also catches health changed from outside this component.
+        if ((Object) mat != null && carHealth != lastTintHealth)
         {
             // Red is (255 - 2h)/255 and green is 2h/255: at h 100 that gives about 0.22 red and
             // 0.78 green, and fully green at 127.5.
-            mat.SetColor("_Color",
+            mat.SetColor(ColorId,
                 new Color((255 - carHealth * 2) / 255, (carHealth * 2) / 255, 0));
+            lastTintHealth = carHealth;
         }
     }
 
     private void OnCollisionEnter(Collision target)
     {
-        var contactPoint = target.contacts[0];
+        // GetContact reads the first contact without building the whole contacts array.
+        var contactPoint = target.GetContact(0);
+        // The tag and the impact speed are each read once per collision and reused below.
+        var otherTag = target.gameObject.tag;
+        var impactSpeed = target.relativeVelocity.magnitude;
 
         // Bumping a wreck makes an AI car look for a new target.
-        if (target.gameObject.tag == "DestroyedCar" && GetComponent<CarAi>() != null)
-        {
-            GetComponent<CarAi>().FindEnemy();
+        if (otherTag == "DestroyedCar" && (Object) carAi != null)
+        {
+            carAi.FindEnemy();
         }
 
         // This needs a rigidbody on the other collider and a non-kinematic one here; then either
-        // body moving faster than 1.5, against anything but a Pack, counts as a crash.
+        // body moving faster than 1.5, against anything but a Pack, counts as a crash. Squared
+        // speeds are compared against 2.25 (1.5 squared) to skip the square roots.
         if ((Object) contactPoint.otherCollider.attachedRigidbody != null &&
             !contactPoint.thisCollider.attachedRigidbody.isKinematic)
         {
-            if (contactPoint.otherCollider.attachedRigidbody.velocity.magnitude > 1.5f &&
-                target.gameObject.tag != "Pack"
-                || contactPoint.thisCollider.attachedRigidbody.velocity.magnitude > 1.5f &&
-                target.gameObject.tag != "Pack")
-            {
-                if (target.gameObject.tag == "DestroyedCar")
+            if (otherTag != "Pack" &&
+                (contactPoint.otherCollider.attachedRigidbody.velocity.sqrMagnitude > 2.25f
+                 || contactPoint.thisCollider.attachedRigidbody.velocity.sqrMagnitude > 2.25f))
+            {
+                if (otherTag == "DestroyedCar")
                 {
                     return;
                 }
@@ -170,7 +183,7 @@
 
                 // The tire-pop effect needs a scaled impact over 15; with strength 1.25 that means
                 // a relative speed over 18.75.
-                if (target.relativeVelocity.magnitude / strength > 15)
+                if (impactSpeed / strength > 15)
                 {
                     var crashtire = Instantiate(crashtirePopPrefab, contactPoint.point, Quaternion.identity) as GameObject;
                     Destroy(crashtire, 1f);
@@ -194,7 +207,7 @@
                     multiplier = 1;
                 }
 
-                if (target.relativeVelocity.magnitude > 5)
+                if (impactSpeed > 5)
                 {
                     // Impacts over a relative speed of 5 hurt this car when both fronts are within
                     // 0.8 of the contact, as in a head-on hit, or when this car's front is at
@@ -202,13 +215,13 @@
                     // example, speed 20 with strength 1.25 costs 16 health.
                     if (distanceP < 0.8f && distanceE < 0.8f)
                     {
-                        carHealth -= target.relativeVelocity.magnitude / strength;
+                        carHealth -= impactSpeed / strength;
                     }
                     else
                     {
                         if (distanceP >= distanceE)
                         {
-                            carHealth -= target.relativeVelocity.magnitude / strength;
+                            carHealth -= impactSpeed / strength;
                         }
                     }
                 }
